The form leaks native memory whenever something throws partway through. UpdateDXMesh(float[]) and UpdateDXTex allocate a temporary native buffer and free it only at the end of the normal path, so a too-short array or a failing native call leaves it allocated. If anything in the constructor throws, the caller never gets the form, so nothing can dispose it: the renderer and the starting texture buffer leak and the render timer keeps running. If destruction throws during disposal, the object is never freed and a second Dispose runs Destruct again. Native memory should be released on every path, and the same exceptions should still reach callers.

This form has three kinds of native memory. The renderer object lives as long as the form. The 16-byte starting texture lives only inside the constructor. The scratch buffers in UpdateDXMesh(float[]) and UpdateDXTex live for one call each. Each is allocated with Module1.@new and released with Module1.delete, and apart from the finally that frees the raw memory when Construct throws, every release sits at the end of a straight-line sequence. Nothing protects those releases from an exception thrown before them.

The update methods are the clearest case. UpdateDXMesh allocates vertnum × 32 bytes, copies vertnum × 8 floats out of verts and calls SetMesh. Only then does it delete the buffer. The existing comment already says a short verts makes the array read throw. Take new float[16] with vertnum 3. The method asks for 96 bytes, copies indices 0 through 15, and throws IndexOutOfRangeException at index 16. The 96 bytes are never freed. UpdateDXTex has the same shape: new byte[8] with w = 2 and h = 2 allocates 16 bytes, throws at index 8 and leaks them. A throwing SetMesh or SetTexture leaks in the same way. These methods are public and are probably called over and over while an app updates its model, so the leaks add up.

The fix for both is a try/finally. The copy loop and the native call go inside, and the delete moves into the finally block. The allocation stays outside the try, so the finally always has a buffer to free. I keep the exceptions as they are on purpose. A short array still throws IndexOutOfRangeException from the same index, and a failing native call still propagates unchanged. Checking the length up front and throwing ArgumentException would also avoid the leak. But that would change what callers catch, and the task is only about releasing memory. After the fix, the new float[16] example still throws at index 16, and the 96 bytes are returned before the exception leaves the method. The overloaded UpdateDXMesh(float*) allocates nothing, so it needs no change.

The constructor is the more serious case, because a failure there leaves no object to clean up. If SetWindow or SetTexture throws, the native renderer is already constructed and stored in dxtest. The exception then leaves the constructor and no caller holds a reference. Dispose is never called, and Dispose(false) from a finalizer would not release the renderer anyway. So the object leaks. The desk buffer leaks too, because its delete comes after SetTexture.

The timer makes it worse. InitializeComponent creates timerRender with Enabled = true before any native code runs. An enabled WinForms timer is probably kept alive by its internal window, so after a failed constructor it can keep firing timerRender_Tick on a form nobody owns. That calls Module1.Render with a null pointer if Construct threw, or with a live object nobody can reach if a later step threw. Whatever happens, that timer has to stop.

ReleaseRenderer already does what the failure path needs. It disposes components first, which disposes the timer. It returns early when dxtest is null, and otherwise destructs and frees the object. So I wrap the whole unsafe block of the constructor in a try. Its catch calls ReleaseRenderer and rethrows with a bare throw, which keeps the original exception and stack. The desk buffer gets its own try/finally around the pixel writes and SetTexture, so the buffer is freed on both paths.

I put the allocation and Construct code inside the outer try as well, instead of starting the try after dxtest is assigned. Here is the reason. If Construct throws, the inner finally already frees mem, but the timer is still running, and only the outer catch stops it. In that case dxtest is still null, so ReleaseRenderer disposes components and then takes its early return. The null-allocation case works the same way: created stays null, SetWindow fails on it, and the catch stops the timer without touching native memory. The inner try/finally and its comments stay as they are, only indented one level deeper.

One alternative is to call only Destruct and delete in the catch and leave components alone. That would leave the running timer behind, so it is worse. Another is to build the renderer lazily on first use. That would change when SetWindow runs relative to the panel handle, and other code probably depends on the object existing as soon as the constructor returns.

ReleaseRenderer itself has a similar gap. If Destruct throws, the delete after it never runs, and dxtest keeps its old value. Dispose already calls base.Dispose(true) in a finally, so the form finishes disposing. But the object's memory is never freed. A second Dispose would pass the null check and call Destruct again on a half-destroyed object.

I change the order. First I copy the pointer into a local and set the field to null. Then Destruct runs inside a try, and delete runs in its finally. Now the memory is returned even when the destructor throws, and any repeat call, from Dispose or from the constructor's catch, always sees null and does nothing. The exception from Destruct still propagates, as it does today. The only difference a caller would notice is that a second Dispose after such a failure becomes a no-op instead of another Destruct call. I also rewrite the doc comment, since "nulling the pointer afterwards" would no longer be accurate.

The file header says the update methods free their temporary buffers and that disposal releases the object. I extend it to say the buffers are freed even when copying or the native call fails, and that a failed constructor releases the renderer and stops the timer. The comment in UpdateDXMesh about the short-array throw stays, with a note that the buffer is freed on that path too. UpdateDXTex gets the same note.

I considered whether the constructor's catch should guard against ReleaseRenderer itself throwing and hiding the original error. In practice the only way it can throw is through Destruct. Destruct failing right after a failed setup is unlikely. With the new ReleaseRenderer the memory is freed even then. I leave that as it is rather than nesting more handlers.

The hooks that tests can use are limited, because native frees cannot be observed directly. A test should check that UpdateDXMesh(new float[16], 3) and UpdateDXTex(new byte[8], 2, 2) still throw IndexOutOfRangeException. After either failure, the same form should accept a valid UpdateDXMesh(new float[3 * 8], 3) and a valid UpdateDXTex call. A test should also check that after Dispose the private dxtest field, read through reflection, is a null pointer, and that calling Dispose a second time does not throw. Existing tests construct forms, call both update methods with correctly sized arrays and dispose them. They keep the same behaviour, because the success paths do the same work in the same order.

@@ -1,8 +1,10 @@
 /*
  * Hosts a native renderer object in a form and drives it from the UI. The constructor allocates
  * and constructs the object, binds it to the panel's window handle and uploads a 2×2 starting
- * texture. A 10 ms timer then renders it continuously. The public update methods copy managed
- * arrays into temporary native buffers, pass them on and free them. The mouse handlers write
+ * texture. If any of that throws, the constructor stops the timer and releases whatever native
+ * memory it already holds before rethrowing. A 10 ms timer then renders it continuously. The
+ * public update methods copy managed arrays into temporary native buffers, pass them on and free
+ * them, also when the copy or the native call throws. The mouse handlers write
  * floats straight into the object at byte offsets 0 and 4 (rotation), 8 and 12 (drag) and 16
  * (wheel). Disposal destructs and frees the object through ReleaseRenderer.
  */
@@ -36,55 +38,72 @@
 
             unsafe
             {
-                //新建
-                DxTest* mem = (DxTest*)Module1.@new(4 * 3 * 4);
-                DxTest* created = null;
-                bool constructed = false;
-                // If Construct throws, constructed stays false and the finally block frees the raw
-                // memory. If allocation returned null, created stays null and nothing is freed.
+                // A constructor that throws hands no form to the caller, so nobody could dispose
+                // it. The catch stops the already enabled render timer and frees the renderer
+                // (if it was created) before the exception leaves.
                 try
                 {
-                    if (mem != null)
+                    //新建
+                    DxTest* mem = (DxTest*)Module1.@new(4 * 3 * 4);
+                    DxTest* created = null;
+                    bool constructed = false;
+                    // If Construct throws, constructed stays false and the finally block frees the raw
+                    // memory. If allocation returned null, created stays null and nothing is freed.
+                    try
                     {
-                        created = Module1.Construct(mem);
+                        if (mem != null)
+                        {
+                            created = Module1.Construct(mem);
+                        }
+                        constructed = true;
                     }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
+                    finally
                     {
-                        Module1.delete(mem);
+                        if (!constructed)
+                        {
+                            Module1.delete(mem);
+                        }
                     }
-                }
-                dxtest = created;
-                // Reading panel1.Handle creates the panel's window if it does not exist yet, so
-                // the renderer always gets a real window.
-                Module1.SetWindow(dxtest, (HWND__*)panel1.Handle.ToPointer());
-                //写入纹理
-                //desk为纹理像素，格式要正确
-                //单位byte，四通道
-                byte* desk = (byte*)Module1.@new(2 * 2 * 4);
-                // The 16 bytes are 2×2 pixels of four one-byte channels each: bytes 0–3 are the
-                // first pixel, 4–7 the second, and so on.
-                desk[0] = 0xff;
-                desk[1] = 0x00;
-                desk[2] = 0x00;
-                desk[3] = 0xff;
-                desk[4] = 0x00;
-                desk[5] = 0xff;
-                desk[6] = 0x00;
-                desk[7] = 0xff;
-                desk[8] = 0x00;
-                desk[9] = 0x00;
-                desk[10] = 0xff;
-                desk[11] = 0xff;
-                desk[12] = 0x00;
-                desk[13] = 0xff;
-                desk[14] = 0xff;
-                desk[15] = 0xff;
-                Module1.SetTexture(dxtest, desk, 2, 2);
-                Module1.delete(desk);
+                    dxtest = created;
+                    // Reading panel1.Handle creates the panel's window if it does not exist yet, so
+                    // the renderer always gets a real window.
+                    Module1.SetWindow(dxtest, (HWND__*)panel1.Handle.ToPointer());
+                    //写入纹理
+                    //desk为纹理像素，格式要正确
+                    //单位byte，四通道
+                    byte* desk = (byte*)Module1.@new(2 * 2 * 4);
+                    // The 16 bytes are 2×2 pixels of four one-byte channels each: bytes 0–3 are the
+                    // first pixel, 4–7 the second, and so on. They are freed even if SetTexture throws.
+                    try
+                    {
+                        desk[0] = 0xff;
+                        desk[1] = 0x00;
+                        desk[2] = 0x00;
+                        desk[3] = 0xff;
+                        desk[4] = 0x00;
+                        desk[5] = 0xff;
+                        desk[6] = 0x00;
+                        desk[7] = 0xff;
+                        desk[8] = 0x00;
+                        desk[9] = 0x00;
+                        desk[10] = 0xff;
+                        desk[11] = 0xff;
+                        desk[12] = 0x00;
+                        desk[13] = 0xff;
+                        desk[14] = 0xff;
+                        desk[15] = 0xff;
+                        Module1.SetTexture(dxtest, desk, 2, 2);
+                    }
+                    finally
+                    {
+                        Module1.delete(desk);
+                    }
+                }
+                catch
+                {
+                    ReleaseRenderer();
+                    throw;
+                }
             }
             //旋转开关
             roat = true;
@@ -95,7 +114,8 @@
 
         /// <summary>
         /// Disposing components stops the render timer before the native object is destroyed.
-        /// Nulling the pointer afterwards turns a second call into a no-op.
+        /// The pointer is cleared before destruction starts and the memory is freed even if
+        /// Destruct throws, so a second call is always a no-op and never destructs twice.
         /// </summary>
         private unsafe void ReleaseRenderer()
         {
@@ -104,10 +124,17 @@
                 components.Dispose();
             }
             if (dxtest == null) return;
-            Module1.Destruct(dxtest);
-            //回收内存
-            Module1.delete(dxtest);
+            DxTest* old = dxtest;
             this.dxtest = null;
+            try
+            {
+                Module1.Destruct(old);
+            }
+            finally
+            {
+                //回收内存
+                Module1.delete(old);
+            }
         }
 
         private void InitializeComponent()
@@ -181,14 +208,21 @@
             // lands here, because its unsigned cast is huge.
             if ((uint)(vertnum * 8) > 1073741823) tempvert = (float*)Module1.@new(0xFFFFFFFF);
             else tempvert = (float*)Module1.@new((uint)(vertnum * 8*4));
-            // verts must hold at least vertnum × 8 elements, or the array read throws.
-            for (int i = 0; i < vertnum*8; i++)
-            {
-                tempvert[i] = verts[i];
-            }
-            //更新网格
-            Module1.SetMesh(this.dxtest, tempvert, vertnum);
-            Module1.delete(tempvert);
+            // verts must hold at least vertnum × 8 elements, or the array read throws. The
+            // buffer is freed on that path too, and when SetMesh throws.
+            try
+            {
+                for (int i = 0; i < vertnum*8; i++)
+                {
+                    tempvert[i] = verts[i];
+                }
+                //更新网格
+                Module1.SetMesh(this.dxtest, tempvert, vertnum);
+            }
+            finally
+            {
+                Module1.delete(tempvert);
+            }
         }
 
         //重载
@@ -205,15 +239,21 @@
             //转化位连续内存
             int num = w * h * 4;
             // The buffer is w × h × 4 bytes, for example 16 bytes for 2×2, and rgba must hold at
-            // least that many.
+            // least that many. The buffer is freed even if the copy or SetTexture throws.
             byte* tempRGBA = (byte*)Module1.@new((UInt32)(num));
-            for (int i = 0; i < num; i++)
-            {
-                tempRGBA[i] = rgba[i];
-            }
-            //更新纹理
-            Module1.SetTexture(this.dxtest, tempRGBA, w, h);
-            Module1.delete(tempRGBA);
+            try
+            {
+                for (int i = 0; i < num; i++)
+                {
+                    tempRGBA[i] = rgba[i];
+                }
+                //更新纹理
+                Module1.SetTexture(this.dxtest, tempRGBA, w, h);
+            }
+            finally
+            {
+                Module1.delete(tempRGBA);
+            }
         }
 
         private unsafe void button1_Click(object sender, EventArgs e)
